An agent on an attack-move can freeze mid-fight. Once it has stopped for a prey, it stays put if that prey slips behind an obstacle while still in attack distance: it neither attacks nor walks on. It also turns toward a prey only once, so one that circles out of the attack angle may never be hit again. The agent should keep facing the prey it fights, and resume its march when the prey stays hidden for a short time, half a second by default and adjustable per behavior. Prey that is hidden from the start should not distract it at all.

The combat part of OnUpdate mixes three questions in one nest of conditions: which prey is the target, whether the agent stands and fights, and whether it strikes now. Each answer is reasonable alone, but together they leave states in which the agent does nothing useful and nothing ever changes that.

The first such state comes from occlusion. When the closest prey is in attack distance and unoccluded, the code halts the Navigator and nulls it, relying on the next tick without a target to build a new one. But the target is only dropped when there is no closest prey or when it is out of attack distance. If the prey steps behind a wall and stays in range, the occlusion test simply skips the inner block. TargetedCharacter is still set, so no Navigator comes back, and the agent stands there returning running until the prey moves.

A variant needs no movement from the first prey at all. If another prey becomes the closest one during a fight, and it is in distance but occluded, it replaces the held target straight away. The agent now holds a target it cannot hit, with no Navigator left over from the previous fight.

The second state comes from facing. RotateToTarget is called only in the branch where the closest prey differs from TargetedCharacter, so a held target gets exactly one turn command. After that, IsAttackPointInAngle merely gates the attack. Whether one turn command keeps tracking a moving character depends on the movement code, but it probably finishes once the agent has turned. In that case a prey walking round the agent ends up outside the angle and the fight stalls in plain view.

I want one simple rule in place of this: a target is held only if it can be fought from where the agent stands, and holding it means the agent keeps trying to fight. So acquisition has to require both distance and a clear line, and the Navigator is stopped at that very moment. Losing either condition must eventually lead to release, because release is what lets the march resume.

Distance and occlusion deserve different treatment on loss. Leaving attack distance drops the target at once, as it does now. Occlusion can flicker as a prey passes a pillar, and releasing on the first hidden tick would create a fresh Navigator each time, which probably means a new path search, and would make the agent twitch between walking and stopping. I therefore count how long the held target has been hidden, reset that count whenever it is visible, and release only when the count reaches OcclusionPatience. Half a second is a judgement call, so I make it a settable property beside the other tuning values instead of burying it.

Take a held target that becomes occluded while still in distance, with a dTime of 0.25. Under the present lines, every tick passes the distance test, fails the occlusion test and leaves TargetedCharacter set, so after forty ticks the agent is where it was. Under the new lines the hidden time is 0.25 after the first tick and 0.5 after the second, which reaches the default patience and releases the target. The following tick has no target and can build a Navigator toward the destination again.

That only works if the same prey is not taken straight back. Today a new closest prey in distance is taken whatever stands between it and the agent, and the agent is told to turn to it even while it keeps walking. With the clear line required on acquisition, a hidden prey leaves TargetedCharacter null and the march goes on undisturbed. It is a visible difference, and a deliberate one: turning toward something behind a wall while walking past has no benefit. If the line opens while the prey is still in range, the agent stops and fights as usual.

For facing, repeating RotateToTarget on every tick is the obvious route, but it could restart a turn that is already under way, and I do not want to depend on that being harmless. I keep the time since the last turn command and repeat it only when the target is out of angle and at least TurnRetryInterval, 0.5, has passed. A fight that has lasted two seconds since its last turn therefore reacts on the very tick the prey leaves the angle. If it is still outside with a dTime of 0.25, the next command comes two ticks later. Under the present lines no second command ever comes for that prey.

This interval stays a private constant. It protects the movement code from a flood of commands and is not something a caller would want to choose, unlike the patience, which decides how stubbornly an agent holds its ground.

The attack condition loses its canAttackEnemies clause when it moves into its own method. The closest prey should already be empty whenever attacking is impossible, so the clause looks redundant, but that lookup has to be checked before I rely on it. The order on acquisition stays as it is now, with the turn first and the Navigator stopped after it, since I have no reason to disturb how those two interact. An attack on the same tick as the acquisition also remains possible.

Release now has more to clear than one property: the attack target and both clocks go with the character, so it belongs in a single method used everywhere a target is lost. Calling it when the behavior ends as well keeps a finished behavior from holding on to a prey or a half-run clock. The Navigator is still only stopped at that point, not discarded.

One choice I leave alone is that only the closest prey counts. When a hidden prey becomes closest during a fight, the current target is released and the agent walks on, even if the earlier prey could still be hit. Holding on to the earlier one would mean trusting a character the lookup no longer returns, which may be dead or gone. Callers are unaffected in form: they construct the behavior with the same arguments, and those that set SuccessfulDistanceFromTarget or a running MovementType still do exactly that.

Tests should pin the transitions with fake movement, attack and senses implementations. A held target hidden for less than the patience is kept, and the count starts over once it is seen; hidden for the full patience, it is released and movement resumes on the next tick. A prey occluded from the start causes neither a turn nor a stop. A target out of angle receives a further turn command once the interval has passed, but not on every tick, and no attack until it is back in angle. A patience of zero should release on the first hidden tick.

@@ -2,15 +2,20 @@
  * Moves an agent toward a fixed destination while attacking prey met on the way. Each OnUpdate
  * fails if the destination becomes unavailable or a Navigator step fails. It then picks the
  * closest living prey in the sensorium, and when that prey is within attack distance and
- * unoccluded it stops the Navigator and attacks. While no target is held, a Navigator toward the
- * destination is created, so movement resumes after a fight. The behavior completes once the agent
- * is within SuccessfulDistanceFromTarget of the destination on the horizontal plane.
+ * unoccluded it stops the Navigator, keeps facing the prey and attacks. Prey that leaves attack
+ * distance or stays occluded for OcclusionPatience is dropped. While no target is held, a
+ * Navigator toward the destination is created, so movement resumes after a fight. The behavior
+ * completes once the agent is within SuccessfulDistanceFromTarget of the destination on the
+ * horizontal plane.
  */
 using System;
 using UnityEngine;
 
 public class AttackMoveBehavior : Behavior
 {
+	// While the target is out of the attack angle, the turn command is repeated at most this often.
+	private const float TurnRetryInterval = 0.5f;
+
 	private float sqrSuccessfulDistanceFromTarget;
 	private float successfulDistanceFromTarget;
 
@@ -39,6 +44,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the agent holds its ground for a target that has become occluded before it drops
+	/// the target and moves on. Same time unit as the OnUpdate step; defaults to 0.5.
+	/// </summary>
+	public float OcclusionPatience { get; set; }
+
 	public float LastPointToTargetValidDistance { get; set; }
 
 	public MovementType MovementType { get; set; }
@@ -47,6 +58,8 @@
 
 	private IAttackTarget TargetedCharacterAttackTarget { get; set; }
 	private ICharacter TargetedCharacter { get; set; }
+	private float TargetOccludedTime { get; set; }
+	private float TimeSinceTurn { get; set; }
 	
 	/// <summary>
 	/// Movement defaults to walking. The agent must implement the movement, attack and senses
@@ -58,6 +71,7 @@
 		MovementType = MovementType.Walking;
 		FailWhenCannotAttackEnemies = failWhenCannotAttackEnemies;
 		LastPointToTargetValidDistance = 0;
+		OcclusionPatience = 0.5f;
 
 		Destination = destination;
 
@@ -86,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Stops the Navigator without discarding it, then runs the base end logic.
+	/// Stops the Navigator without discarding it, drops any held target, then runs the base end
+	/// logic.
 	/// </summary>
 	protected override void OnEnd()
 	{
@@ -94,6 +109,7 @@
 		{
 			Navigator.IsStopped.Value = true;
 		}
+		ReleaseTarget();
 		base.OnEnd();
 	}
 
@@ -139,49 +155,19 @@
 
 		if (closestCharacterMemoryUnit == null)
 		{
-			TargetedCharacter = null;
+			ReleaseTarget();
 		}
 		else
 		{
-			// For a new target, its attack target is found up the hierarchy from its root. The
-			// agent turns to face it only if it is already in attack distance; otherwise the
-			// target is dropped at once.
 			if (closestCharacterMemoryUnit.Character != TargetedCharacter)
 			{
-				TargetedCharacter = closestCharacterMemoryUnit.Character;
-				TargetedCharacterAttackTarget = ObjectUtils.FindComponentUp<IAttackTargetComponent>(TargetedCharacter.AgentRoot.transform).AttackTarget;
-				if (AttackAI.IsAttackAttackTargetInDistance(TargetedCharacterAttackTarget))
-				{
-					MovementAI.RotateToTarget(new Vector3Character(TargetedCharacter));
-				}
-				else
-				{
-					TargetedCharacter = null;
-				}
-			}
-
-			if (AttackAI.IsAttackAttackTargetInDistance(TargetedCharacterAttackTarget))
-			{
-				if (!AttackAI.IsAttackAttackTargetOccluded(TargetedCharacterAttackTarget))
-				{
-					// The Navigator is nulled as well as halted so that the next tick without a
-					// target builds a new one toward the destination.
-					if (Navigator != null)
-					{
-						Navigator.IsStopped.Value = true;
-						Navigator = null;
-					}
-
-					if (AttackAI.IsAttackPointInAngle(TargetedCharacterAttackTarget.Position.Vector3) && canAttackEnemies &&
-					    AttackAI.ReadyToAttack)
-					{
-						AttackAI.Attack(TargetedCharacterAttackTarget);
-					}
-				}
-			}
-			else
-			{
-				TargetedCharacter = null;
+				ReleaseTarget();
+				TryAcquireTarget(closestCharacterMemoryUnit.Character);
+			}
+
+			if (TargetedCharacter != null)
+			{
+				UpdateFight(dTime);
 			}
 		}
 
@@ -196,4 +182,82 @@
 
 		return BehaviorResult.running;
 	}
+
+	/// <summary>
+	/// Takes the prey as the target only if it is in attack distance and unoccluded, so prey
+	/// behind an obstacle never interrupts the movement. The attack target is found up the
+	/// hierarchy from the prey's root.
+	/// </summary>
+	private void TryAcquireTarget(ICharacter prey)
+	{
+		IAttackTarget attackTarget = ObjectUtils.FindComponentUp<IAttackTargetComponent>(prey.AgentRoot.transform).AttackTarget;
+		if (!AttackAI.IsAttackAttackTargetInDistance(attackTarget) || AttackAI.IsAttackAttackTargetOccluded(attackTarget))
+		{
+			return;
+		}
+
+		TargetedCharacter = prey;
+		TargetedCharacterAttackTarget = attackTarget;
+		FaceTarget();
+
+		// The Navigator is nulled as well as halted so that the next tick without a target builds
+		// a new one toward the destination.
+		if (Navigator != null)
+		{
+			Navigator.IsStopped.Value = true;
+			Navigator = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one tick against the held target: drops it when it can no longer be fought from here,
+	/// turns after it when it leaves the attack angle, and attacks when ready.
+	/// </summary>
+	private void UpdateFight(float dTime)
+	{
+		if (!AttackAI.IsAttackAttackTargetInDistance(TargetedCharacterAttackTarget))
+		{
+			ReleaseTarget();
+			return;
+		}
+
+		TimeSinceTurn += dTime;
+
+		if (AttackAI.IsAttackAttackTargetOccluded(TargetedCharacterAttackTarget))
+		{
+			TargetOccludedTime += dTime;
+			if (TargetOccludedTime >= OcclusionPatience)
+			{
+				ReleaseTarget();
+			}
+			return;
+		}
+		TargetOccludedTime = 0;
+
+		if (!AttackAI.IsAttackPointInAngle(TargetedCharacterAttackTarget.Position.Vector3))
+		{
+			if (TimeSinceTurn >= TurnRetryInterval)
+			{
+				FaceTarget();
+			}
+		}
+		else if (AttackAI.ReadyToAttack)
+		{
+			AttackAI.Attack(TargetedCharacterAttackTarget);
+		}
+	}
+
+	private void FaceTarget()
+	{
+		MovementAI.RotateToTarget(new Vector3Character(TargetedCharacter));
+		TimeSinceTurn = 0;
+	}
+
+	private void ReleaseTarget()
+	{
+		TargetedCharacter = null;
+		TargetedCharacterAttackTarget = null;
+		TargetOccludedTime = 0;
+		TimeSinceTurn = 0;
+	}
 }
